Several columns hold ids that point to other records without any foreign key: an attachment's owner type and id, its file id, and the two account book ids in a book relation. Only the C# mapping says so; the database schema itself does not. Whoever inspects the tables or chases an orphaned row should be able to see from the schema what each column points to and that nothing enforces it.

The Attachment block maps EntityType, EntityId and FileId as plain columns, and the AccountBookRelation block does the same with MasterId and SlaveId. The comments above those properties explain the situation. EntityType and EntityId together select the owning record, FileId refers to stored file content, and MasterId and SlaveId name two account books. None of them has a relationship or foreign-key constraint. That explanation exists only in source. Someone diagnosing data in the database sees a uniqueidentifier or int column called SlaveId next to FMAccountBooks. Nothing tells them it is meant to point there, or that a row whose book is gone is a possible state rather than corruption.

EF Core's relational PropertyBuilder.HasComment records a column comment in the model, and migrations carry it into the schema on providers that store column comments. It lives in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The relational package is already in use, since ToTable and HasColumnType come from it. I chain it after HasColumnName, the same way the decimal columns chain HasColumnType, so each property stays one fluent statement in the file's style. I don't set table-level comments. The entity-level comment API has shifted between EF Core versions, and the gap I care about is at the column level anyway.

I don't declare real foreign keys instead. EntityType and EntityId form a polymorphic reference that no single constraint can express. The comments deliberately leave MasterId and SlaveId unconstrained so that deleting a book leaves relation rows untouched, and adding constraints would change that delete behaviour. Logging from model creation would not help either. The model is built once and cached, and the person looking at a stray row is reading the database, not the application log.

Nothing about the column names, types, lengths or required flags changes. EntityType keeps IsRequired and HasMaxLength(64). Callers of ConfigureFM see the same entity types and relationships. The one consequence is that the model snapshot differs, so the next migration will contain column-comment alterations for these five columns. That migration still has to be generated in the host project. I update the three source comments so they state that the schema now records the lack of a constraint too. A test can build the model through ConfigureFM and assert that the relational comment on AccountBookRelation.MasterId, and on each of the other four properties, is the expected text, and that the other properties have none.

For example, today AccountBookRelation.SlaveId has no comment, so the column carries no description. Afterwards its comment reads "Id of the slave account book in FMAccountBooks. Not enforced by a foreign key; the book may no longer exist." Likewise Attachment.FileId goes from no comment to "Id of the stored file content. Not enforced by a foreign key."

@@ -436,20 +436,24 @@
                 .HasColumnName(nameof(Attachment.Description));
             // EntityType is required and limited to 64 characters, and together with EntityId it
             // selects the owning record. No foreign key is declared for this pair, so the database
-            // does not check that the owner exists.
+            // does not check that the owner exists. Column comments record this in the schema for
+            // anyone tracing an attachment whose owner is missing.
             b.Property(x => x.EntityType)
                 .IsRequired()
                 .HasMaxLength(64)
-                .HasColumnName(nameof(Attachment.EntityType));
+                .HasColumnName(nameof(Attachment.EntityType))
+                .HasComment("Type of the owning entity; with EntityId identifies the owner. Not enforced by a foreign key.");
             b.Property(x => x.EntityId)
-                .HasColumnName(nameof(Attachment.EntityId));
+                .HasColumnName(nameof(Attachment.EntityId))
+                .HasComment("Id of the owning entity of type EntityType. Not enforced by a foreign key.");
             b.Property(x => x.Group)
                 .HasMaxLength(32)
                 .HasColumnName(nameof(Attachment.Group));
             // FileId is a plain column that refers to stored file content by id. The builder
-            // declares no relationship for it.
+            // declares no relationship for it, and its column comment says so.
             b.Property(x => x.FileId)
-                .HasColumnName(nameof(Attachment.FileId));
+                .HasColumnName(nameof(Attachment.FileId))
+                .HasComment("Id of the stored file content. Not enforced by a foreign key.");
             b.Property(x => x.DisplayOrder)
                 .HasColumnName(nameof(Attachment.DisplayOrder));
             b.Property(x => x.MimeType)
@@ -467,11 +471,15 @@
             b.Property(x => x.TenantId)
                 .HasColumnName(nameof(AccountBookRelation.TenantId));
             // MasterId and SlaveId are mapped as plain columns. No foreign keys to FMAccountBooks
-            // are configured, so deleting a book does not affect these rows.
+            // are configured, so deleting a book does not affect these rows. Column comments
+            // record in the schema what each id points to and that a relation may outlive its
+            // books.
             b.Property(x => x.MasterId)
-                .HasColumnName(nameof(AccountBookRelation.MasterId));
+                .HasColumnName(nameof(AccountBookRelation.MasterId))
+                .HasComment("Id of the master account book in FMAccountBooks. Not enforced by a foreign key; the book may no longer exist.");
             b.Property(x => x.SlaveId)
-                .HasColumnName(nameof(AccountBookRelation.SlaveId));
+                .HasColumnName(nameof(AccountBookRelation.SlaveId))
+                .HasComment("Id of the slave account book in FMAccountBooks. Not enforced by a foreign key; the book may no longer exist.");
             b.Property(x => x.RelationType)
                 .HasColumnName(nameof(AccountBookRelation.RelationType));
         });
